Each database should be subscribed to DatabaseToBeDestroyed at most once. Today a fully set-up database gets two subscriptions, so teardown runs twice. Every lookup where classification setup fails adds another subscription, and these pile up for a database that holds no cached classification.

Both initSpaceClassification and initAreaClassification end the same way. They create the shared handler if needed and then always run `database.DatabaseToBeDestroyed += mDatabaseToBeDestroyedEventHandler`, whether or not Init succeeded. A database where both classifications initialize therefore holds the same delegate twice, and DatabaseToBeDestroyed runs twice. The failure case is worse. When Init returns false, no entry is stored, so the next SpaceClassification(db) call runs the init path again and subscribes again. Three failed lookups leave three subscriptions on a database that has nothing cached to clean up.

I want to move the subscription into a small private helper and call it only from the success branch, after the dictionary Add. Inside the helper I unsubscribe the shared delegate before subscribing it. Removing a delegate that is not attached is a no-op for .NET events, so the pair always leaves exactly one subscription. I considered a HashSet of subscribed databases instead. That would need its own cleanup in the teardown handler and would duplicate state that the event already holds. The remove-then-add pair needs no extra bookkeeping.

Two cases show the difference. When both Inits succeed for db, the current code leaves two subscriptions and the handler runs twice. The new code leaves one, and that single run removes both entries. When space Init fails and SpaceClassification(db) is called three times, each call still throws KeyNotFoundException as before. Today that leaves three subscriptions; the new code leaves none. If only the area Init succeeds, the area path subscribes, and teardown finds no space entry, which removeSpaceClassification already tolerates.

The comments that describe the double run and the subscription on failure become false, so I rewrite them on initSpaceClassification, removeAreaClassification and DatabaseToBeDestroyed. Callers keep the same instances per database and still get fresh ones after a database is destroyed. A test should check that after teardown both getters return new objects. It should also check that repeated lookups on a failing database do not attach more handlers.

@@ -89,14 +89,21 @@
             )
             {
                 spaceClassifications.Add(database, spaceClassification);
-            }
-            // The handler is subscribed even when Init failed. Because the area path subscribes
-            // the same delegate too, a fully initialized database gets it twice, so the handler
-            // runs twice on teardown.
+                subscribeDatabaseToBeDestroyed(database);
+            }
+        }
+
+        /// <summary>
+        /// Called only after a successful Init. Removing the shared delegate first keeps at most one
+        /// subscription per database, even when both the space and area paths get here.
+        /// </summary>
+        private void subscribeDatabaseToBeDestroyed(Database database)
+        {
             if (mDatabaseToBeDestroyedEventHandler == null)
             {
                 mDatabaseToBeDestroyedEventHandler = new EventHandler(DatabaseToBeDestroyed);
-            }                        
+            }
+            database.DatabaseToBeDestroyed -= mDatabaseToBeDestroyedEventHandler;
             database.DatabaseToBeDestroyed += mDatabaseToBeDestroyedEventHandler;
         }
 
@@ -147,16 +154,13 @@
             )
             {
                 areaClassifications.Add(database, areaClassification);
-            }
-            if (mDatabaseToBeDestroyedEventHandler == null)
-            {
-                mDatabaseToBeDestroyedEventHandler = new EventHandler(DatabaseToBeDestroyed);
-            }                        
-            database.DatabaseToBeDestroyed += mDatabaseToBeDestroyedEventHandler;
-        }
-
-        /// <summary>
-        /// No-op when the database has no entry, which the repeated teardown callback relies on.
+                subscribeDatabaseToBeDestroyed(database);
+            }
+        }
+
+        /// <summary>
+        /// No-op when the database has no entry, for example when only the space classification
+        /// initialized.
         /// </summary>
         private void removeAreaClassification(Database database)
         {
@@ -211,8 +215,8 @@
         }
 
         /// <summary>
-        /// Runs once per subscription, so usually twice per database; the removals tolerate keys
-        /// that are already gone.
+        /// Runs once per database, since each database holds at most one subscription; the removals
+        /// tolerate a classification that never initialized.
         /// </summary>
         private void DatabaseToBeDestroyed(object sender, EventArgs e)
         {
